The tests for the three stock booking forms compare stock only on the bins the booking is meant to touch. A booking that also changed another bin, depot or article would pass. Nothing covers a form that is filled in and then closed without booking or saving, and refused bookings are not checked at the moment they are refused. I want every booking held to the whole stock of the test articles in LAGER and AUSSEN. Refused or abandoned entries on the stock, order proposal, stock-take and article depot forms should be shown to store nothing. No existing check may get weaker.

The booking tests share a weakness: each looks only where it expects a change. The transfer test reads article `A4` on bin `S2` of `D1` and in `D2`, books 15 and compares those two numbers. The outgoing test compares `A3` on `S9` before and after, and the incoming test compares `A4` on `S8`. The right bin moving by the right amount is enough for all three.

That is thin for a form whose job is moving stock. Suppose `S2` holds 100 of `A4`, `D2` holds none of it and `S9` holds 30 of `A3`, and a faulty booking moves the 15 correctly but also takes 15 from `A3` on `S9`. The present check compares 85 and 15 with 85 and 15 and passes. If the whole stock is compared, the expected list has `A3 D1 S9 30` and the actual one has `A3 D1 S9 15`, so the test fails on that entry.

The natural fix is to read the stock of every article these tests book, across both depots, before the form opens, and then state the booking as a set of movements on top of that. The transfer becomes -15 on `A4 D1 S2` and +15 on `A4 D2 -`, and everything else has to stay where it was. The old comparison is contained in the new one, so nothing is loosened: with the same 100 and nothing in `D2`, the new check still wants 85 and 15, plus every other bin unchanged.

I considered adding more single-bin comparisons to each test instead. That only moves the blind spot, because I would have to guess which wrong bin a fault might hit. Reading the service's stored stock records through `Daten` would be another route, but the existing `Bestand` goes through `LagerProxy`, which is how a program would see the result. I keep that view and let `Bestand` and the new whole-stock reading share one query, so the two cannot drift apart in how they ask.

The depots are named explicitly as `D1` and `D2`, and the articles as `A1` to `A4`. The depot search in the transfer test also lists ALT, but none of these bookings goes there, and I do not know how the stock query treats it, so I leave it out. The comment on the helper says LAGER and AUSSEN, so nobody reads it as covering more.

Quantities are summed per bin. A fault that took the right amount from the wrong batch on the same bin would still pass. `Bestand` already adds batch and serial rows together on purpose, and splitting them would mean relying on row fields these helpers do not use today. I accept that limit. The gap worth closing first is stock moving in the wrong place altogether.

Empty bins need care. A bin that drops to zero may come back as a row with 0 or as no row at all, and a bin that receives its first stock has no earlier entry. The comparison therefore ignores zero quantities on both sides and treats a missing earlier entry as 0. If `A4 D2 -` is absent beforehand, adding 15 gives an expected 15. If it was 20, the same movement gives 35.

Asking for all articles in both depots also means asking about pairs that may have no stock, where the query may give back an empty array or none. Either should count as no rows, so the whole-stock reading accepts both. I keep that tolerance out of `Bestand`, which goes on working exactly as before for the bins it is asked about. The query still has to succeed in every case, so a failed call cannot pass as empty stock.

The second gap is time. In the outgoing test the request for one more than the stock is refused with a message, but the stock is only compared after the later booking of 24. If the refused attempt were booked anyway, the failure would appear at the end, mixed with the 24. Checking right after the refusal ties it to the step that caused it. The order proposal and stock-take tests get the same treatment: their lists must still be empty just before the step that supplies the missing quantity.

The third gap is abandoning. Nothing pins that a form with article, bin and quantity all filled in leaves the data alone when it is closed. On a handheld that is an ordinary thing to do, and a booking triggered on the way out would be a quiet and expensive fault. So there is one new test for each of the three stock forms, one for the order proposal, one for the stock-take and one for the article depot record.

In the stock tests I also press the booking button while something is still missing, and check the stock after each attempt. On the transfer form that is first without a source bin, then without a target. On the incoming form it is with nothing entered, then without a bin, then without a quantity. I assert the stock rather than the prompt text, because the stored result is the point here and I would have to guess at some of those prompts.

For message boxes I only require that no success message appeared. Whether closing a filled form asks for confirmation is the form's own affair, and I do not want these tests to decide it. What matters is that neither "Umbuchung gespeichert", "Bestellvorschlag gebucht" nor "Gespeichert" turns up, and that the data read afterwards equals the data read before.

The service data is shared between the tests, so the new ones must not disturb the others. They store nothing when they pass, which keeps the `Single` on the order proposals and the exact list of counts valid whatever order the tests run in. For the same reason the new tests compare against values read at their own start and not fixed numbers: the article depot test, for example, reads the record of `A1` in `D1` first and expects that same text after the refused save and after closing.

What still has to be confirmed by running them is mostly behaviour at the edges: that the stock query answers successfully for an article with no stock in AUSSEN, and that a refused booking leaves the form able to take the next scan. The refusals in the outgoing test already go on to a successful booking, so the second is probably fine on the sister forms too. If the first turns out otherwise, the helper is the one place to adjust.

@@ -5,7 +5,9 @@
  * modally and scripts it by calling its handlers by name through the Dialoge callback. Zeilen,
  * Dialoge.Text and the returned message box texts read the form back. Daten reaches into the
  * service objects to seed records or read what a booking stored, while Bestand and Artikeldepot
- * query LagerProxy before and after a booking. The helper classes are tested without a form by
+ * query LagerProxy before and after a booking. Bestaende and PruefeBestaende hold a booking to
+ * the whole stock of the test articles, so a change on any other bin fails the test as well.
+ * The helper classes are tested without a form by
  * handing them bare TextBoxes.
  */
 using System;
@@ -140,16 +142,68 @@
             return Dialoge.Feld<SelravelServer.Daten>(oDienst, "oDaten");
         }
 
+        /// <summary>The stock rows of the article in the depot, as the service returns them.</summary>
+        static ArtSNBestand[] Bestandszeilen(string inArtid, string inDepotid)
+        {
+            ArtSNBestand[] liBestand = null;
+            // The filter names only article and depot, so every bin, batch and serial of that
+            // depot comes back.
+            Assert.True(LagerProxy.Try(q => q.GetArtikelSNBestand(new BestandsFilter { ArtID = inArtid, Depotid = inDepotid }, out liBestand)).ResultOK);
+            return liBestand;
+        }
+
         /// <summary>Stock of the article on the bin (or in the depot without bins).</summary>
         static double Bestand(string inArtid, string inDepotid, string inStplid)
         {
-            ArtSNBestand[] liBestand = null;
-            // The filter names only article and depot, so every bin, batch and serial of that
-            // depot comes back and is narrowed below.
-            Assert.True(LagerProxy.Try(q => q.GetArtikelSNBestand(new BestandsFilter { ArtID = inArtid, Depotid = inDepotid }, out liBestand)).ResultOK);
             // A row without a Stellplatz maps to null, so inStplid null sums the stock of a depot
             // without bins. Several batch or serial rows on the same bin are added together.
-            return liBestand.Where(q => (q.Stellplatz == null ? null : q.Stellplatz.Stplid) == inStplid).Sum(q => q.Bestand);
+            return Bestandszeilen(inArtid, inDepotid).Where(q => (q.Stellplatz == null ? null : q.Stellplatz.Stplid) == inStplid).Sum(q => q.Bestand);
+        }
+
+        /// <summary>
+        /// The stock of the articles A1 to A4 on every bin of LAGER and AUSSEN, by "article depot bin"
+        /// with "-" for no bin; for example "A4 D1 S2" or "A4 D2 -".
+        /// </summary>
+        static Dictionary<string, double> Bestaende()
+        {
+            Dictionary<string, double> diBestaende = new Dictionary<string, double>();
+            foreach (string artid in new[] { "A1", "A2", "A3", "A4" })
+            {
+                foreach (string depotid in new[] { "D1", "D2" })
+                {
+                    // No stock in the depot counts as no rows, whether the query gives back an
+                    // empty array or none.
+                    foreach (ArtSNBestand zeile in Bestandszeilen(artid, depotid) ?? new ArtSNBestand[0])
+                    {
+                        string platz = artid + " " + depotid + " " + ((zeile.Stellplatz == null ? null : zeile.Stellplatz.Stplid) ?? "-");
+                        double menge;
+                        diBestaende.TryGetValue(platz, out menge);
+                        diBestaende[platz] = menge + zeile.Bestand;
+                    }
+                }
+            }
+            return diBestaende;
+        }
+
+        /// <summary>
+        /// Checks that the stock is inVorher changed by exactly the quantities in inBuchung, which has the
+        /// keys of Bestaende; without inBuchung nothing may have changed.
+        /// </summary>
+        static void PruefeBestaende(Dictionary<string, double> inVorher, Dictionary<string, double> inBuchung = null)
+        {
+            // Worked out on a copy, so one inVorher serves several checks of a test.
+            Dictionary<string, double> diErwartet = new Dictionary<string, double>(inVorher);
+            foreach (KeyValuePair<string, double> buchung in inBuchung ?? new Dictionary<string, double>())
+            {
+                // A bin missing from inVorher held nothing; TryGetValue then sets menge to 0.
+                double menge;
+                diErwartet.TryGetValue(buchung.Key, out menge);
+                diErwartet[buchung.Key] = menge + buchung.Value;
+            }
+            // An emptied bin may come back as a row of 0 or not at all, so zeros are left out.
+            Func<Dictionary<string, double>, string[]> alsZeilen = di => di.Where(q => q.Value != 0)
+                .OrderBy(q => q.Key, StringComparer.Ordinal).Select(q => q.Key + " " + q.Value).ToArray();
+            Assert.Equal(alsZeilen(diErwartet), alsZeilen(Bestaende()));
         }
 
         /// <summary>
@@ -288,6 +342,8 @@
                 // Without a quantity, booking keeps asking for it.
                 Dialoge.Klick(f, "btBuchen_Click");
                 Assert.Equal("Menge eingeben", Dialoge.Text(f, "laInfo"));
+                // Neither refused booking has stored a proposal.
+                Assert.Empty(Daten("EinkaufService").Bestellvorschlaege);
                 Dialoge.Eingabe(f, "edMenge", "edMenge_KeyPress", "24");
                 Dialoge.Feld<TextBox>(f, "edBemerkung").Text = "dringend";
                 Dialoge.Klick(f, "btBuchen_Click");
@@ -336,6 +392,8 @@
                 // The lower-case bin is accepted; the quantity comes last.
                 Dialoge.Eingabe(f, "edStellplatz", "edStellplatz_KeyPress", "a-01-01");
                 Assert.Equal("Menge eingeben", Dialoge.Text(f, "laInfo"));
+                // None of the scans so far has stored a count.
+                Assert.Empty(Daten("Inventur").Zaehlungen);
                 // Enter in the quantity saves.
                 Dialoge.Feld<TextBox>(f, "edMenge").Text = "1";
                 // There is no named handler to call, so Enter is raised through the control's own
@@ -404,7 +462,8 @@
             Anmelden();
             // Stocks before the move are read first, so the check below compares differences and
             // does not depend on what earlier tests changed.
-            double quelle = Bestand("A4", "D1", "S2"), ziel = Bestand("A4", "D2", null);
+            double quelle = Bestand("A4", "D1", "S2");
+            Dictionary<string, double> diVorher = Bestaende();
             string[] liDepots = null;
             List<string> meldungen = Bedienen(new fRALNONOUmbuchenIntern(), "btAbbrechen_Click", f =>
             {
@@ -434,7 +493,8 @@
             Assert.Equal(new[] { "ALT", "AUSSEN", "LAGER" }, liDepots);
             Assert.Equal(new[] { "Umbuchung gespeichert" }, meldungen);
             // 15 leave bin S2 of D1 and arrive in D2, which has no bins.
-            Assert.Equal(new[] { quelle - 15, ziel + 15 }, new[] { Bestand("A4", "D1", "S2"), Bestand("A4", "D2", null) });
+            // No other bin or article may change.
+            PruefeBestaende(diVorher, new Dictionary<string, double> { { "A4 D1 S2", -15 }, { "A4 D2 -", 15 } });
         }
 
         [Fact]
@@ -442,6 +502,7 @@
         {
             Anmelden();
             double bestand = Bestand("A3", "D1", "S9");
+            Dictionary<string, double> diVorher = Bestaende();
             List<string> meldungen = Bedienen(new fRALNONOUmbuchenAusgang(), "btAbbrechen_Click", f =>
             {
                 Assert.Equal("Ausgang", f.Text);
@@ -468,19 +529,21 @@
                 // One more than the stock is refused; the message shows the available stock, here
                 // with the default double formatting.
                 Assert.Equal("Nicht genügend verfügbar: " + bestand, Dialoge.Text(f, "laInfo"));
+                // The refused bookings have moved nothing.
+                PruefeBestaende(diVorher);
                 Dialoge.Feld<TextBox>(f, "edMenge").Text = "24";
                 Dialoge.Klick(f, "btBuchen_Click");
             });
             Assert.Equal(new[] { "Umbuchung gespeichert" }, meldungen);
-            // Only the 24 booked in the last step have left the bin.
-            Assert.Equal(bestand - 24, Bestand("A3", "D1", "S9"));
+            // Only the 24 booked in the last step have left the bin, and no other stock has changed.
+            PruefeBestaende(diVorher, new Dictionary<string, double> { { "A3 D1 S9", -24 } });
         }
 
         [Fact]
         public void UmbuchenEingangBooksStockOntoTheBin()
         {
             Anmelden();
-            double bestand = Bestand("A4", "D1", "S8");
+            Dictionary<string, double> diVorher = Bestaende();
             List<string> meldungen = Bedienen(new fRALNONOUmbuchenEingang(), "btAbbrechen_Click", f =>
             {
                 Assert.Equal("Eingang", f.Text);
@@ -492,7 +555,130 @@
                 Dialoge.Klick(f, "btBuchen_Click");
             });
             Assert.Equal(new[] { "Umbuchung gespeichert" }, meldungen);
-            Assert.Equal(bestand + 7, Bestand("A4", "D1", "S8"));
+            PruefeBestaende(diVorher, new Dictionary<string, double> { { "A4 D1 S8", 7 } });
+        }
+
+        [Fact]
+        public void UmbuchenInternMovesNothingWhileIncompleteOrWhenAbandoned()
+        {
+            Anmelden();
+            Dictionary<string, double> diVorher = Bestaende();
+            List<string> meldungen = Bedienen(new fRALNONOUmbuchenIntern(), "btAbbrechen_Click", f =>
+            {
+                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "1001");
+                // The source bin is missing.
+                Dialoge.Klick(f, "btBuchen_Click");
+                PruefeBestaende(diVorher);
+                Dialoge.Eingabe(f, "edQuellStellplatz", "edQuellStellplatz_KeyPress", "a-01-02");
+                // The target is missing.
+                Dialoge.Klick(f, "btBuchen_Click");
+                PruefeBestaende(diVorher);
+                // With target and quantity the entry is complete, but the form is closed.
+                Dialoge.Klick(f, "btAuswahlZD_Click");
+                Assert.Equal("AUSSEN", Dialoge.Text(f, "edZielDepot"));
+                Dialoge.Feld<TextBox>(f, "edMenge").Text = "1";
+            }, f =>
+            {
+                Dialoge.Feld<DataGrid>(f, "Grid").CurrentRowIndex = 1;
+                Dialoge.Klick(f, "btAuswahl_Click");
+            });
+            Assert.DoesNotContain("Umbuchung gespeichert", meldungen);
+            PruefeBestaende(diVorher);
+        }
+
+        [Fact]
+        public void UmbuchenAusgangTakesNothingWhileIncompleteOrWhenAbandoned()
+        {
+            Anmelden();
+            Dictionary<string, double> diVorher = Bestaende();
+            List<string> meldungen = Bedienen(new fRALNONOUmbuchenAusgang(), "btAbbrechen_Click", f =>
+            {
+                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "3000");
+                // The bin is missing.
+                Dialoge.Klick(f, "btBuchen_Click");
+                PruefeBestaende(diVorher);
+                Dialoge.Eingabe(f, "edQuellStellplatz", "edQuellStellplatz_KeyPress", "picking");
+                Dialoge.Feld<TextBox>(f, "edMenge").Text = "1";
+            });
+            Assert.DoesNotContain("Umbuchung gespeichert", meldungen);
+            PruefeBestaende(diVorher);
+        }
+
+        [Fact]
+        public void UmbuchenEingangAddsNothingWhileIncompleteOrWhenAbandoned()
+        {
+            Anmelden();
+            Dictionary<string, double> diVorher = Bestaende();
+            List<string> meldungen = Bedienen(new fRALNONOUmbuchenEingang(), "btAbbrechen_Click", f =>
+            {
+                // Article, bin and quantity are missing in turn.
+                Dialoge.Klick(f, "btBuchen_Click");
+                PruefeBestaende(diVorher);
+                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "1001");
+                Dialoge.Klick(f, "btBuchen_Click");
+                PruefeBestaende(diVorher);
+                Dialoge.Eingabe(f, "edQuellStellplatz", "edQuellStellplatz_KeyPress", "manuell");
+                Dialoge.Klick(f, "btBuchen_Click");
+                PruefeBestaende(diVorher);
+                Dialoge.Feld<TextBox>(f, "edMenge").Text = "7";
+            });
+            Assert.DoesNotContain("Umbuchung gespeichert", meldungen);
+            PruefeBestaende(diVorher);
+        }
+
+        [Fact]
+        public void BestellvorschlagAbandonedStoresNothing()
+        {
+            Anmelden();
+            // Compared by number, since another test may have stored its proposal already.
+            int anzahl = Daten("EinkaufService").Bestellvorschlaege.Count();
+            List<string> meldungen = Bedienen(new fRALNONOBestellvorschlag(), "btAbbrechen_Click", f =>
+            {
+                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "1000");
+                Dialoge.Feld<TextBox>(f, "edMenge").Text = "24";
+            });
+            Assert.DoesNotContain("Bestellvorschlag gebucht", meldungen);
+            Assert.Equal(anzahl, Daten("EinkaufService").Bestellvorschlaege.Count());
+        }
+
+        [Fact]
+        public void InventarAbandonedStoresNoCount()
+        {
+            Anmelden();
+            int anzahl = Daten("Inventur").Zaehlungen.Count;
+            List<string> meldungen = Bedienen(new fRALNONOInventar(), "btAbbrechen_Click", f =>
+            {
+                Dialoge.Feld<ComboBox>(f, "edInventarkodes").SelectedItem = "INV2026";
+                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "2000");
+                Dialoge.Eingabe(f, "edSeriennummer", "edSeriennummer_KeyPress", "sn-0001");
+                Dialoge.Eingabe(f, "edStellplatz", "edStellplatz_KeyPress", "a-01-01");
+                // Only the quantity is open; it is typed in, but Enter is not pressed.
+                Assert.Equal("Menge eingeben", Dialoge.Text(f, "laInfo"));
+                Dialoge.Feld<TextBox>(f, "edMenge").Text = "1";
+            });
+            Assert.DoesNotContain("Gespeichert", meldungen);
+            Assert.Equal(anzahl, Daten("Inventur").Zaehlungen.Count);
+        }
+
+        [Fact]
+        public void ArtikeldepotdatenRefusedOrAbandonedKeepsTheStoredRecord()
+        {
+            Anmelden();
+            string vorher = Artikeldepot("A1", "D1");
+            List<string> meldungen = Bedienen(new fRALNONOArtikeldepotdaten(), "btBeenden_Click", f =>
+            {
+                Dialoge.Eingabe(f, "edArtikel", "edArtikel_KeyPress", "1000");
+                Dialoge.Feld<TextBox>(f, "edMinMenge").Text = "77";
+                // A save with an unknown bin is refused as a whole, the new minimum included.
+                Dialoge.Eingabe(f, "edStellplatz", "edStellplatz_KeyPress", "X-99");
+                Dialoge.Klick(f, "btnSpeichern_Click");
+                Assert.Equal(vorher, Artikeldepot("A1", "D1"));
+                // With a known bin the entry is complete, but the form is closed.
+                Dialoge.Eingabe(f, "edStellplatz", "edStellplatz_KeyPress", "a-01-02");
+                Dialoge.Feld<TextBox>(f, "edMaxMenge").Text = "777";
+            });
+            Assert.DoesNotContain("Gespeichert", meldungen);
+            Assert.Equal(vorher, Artikeldepot("A1", "D1"));
         }
 
         [Fact]
